Most of the info-panel methods that robots call with their entry find it by walking the whole entry list and comparing each item to the argument. All the real work then happens on the loop variable, nested two levels deep. One method stops at the first match and the others keep walking. The status text child is also looked up again for every colour and text assignment.

These methods should say directly what they do: act on the given entry only if it belongs to this HUD. They should read the status text once. Every shown text, colour and ignored argument must stay exactly as today.

Five public methods share one shape: `UpdateIChoose(GameObject)`, `UpdateRevertUI`, `UpdateUIInfoPannelCoins` and the two `UpdateUIInfoPannel` overloads. Each runs `foreach (var obj in UiInfoPannel)`, tests `if (obj == _myObject)`, and inside that test changes `obj`. The loop variable and the argument are the same object whenever the body runs. So the loop only answers one question, "is this argument one of my entries?", and the real work sits two blocks deep.

Robots call these methods all the time. The distance overload and the coins method run as a robot moves and picks up coins. The status overloads run when a robot is caught, escapes or changes control. Whoever reads them has to work out each time that the loop is a membership test and not a walk over several entries.

The loops also don't agree with each other. `UpdateIChoose(GameObject)` has a `break` after the match. `UpdateRevertUI`, the coins method and both `UpdateUIInfoPannel` overloads keep iterating after the match. Entries come from a fresh `Instantiate` per non-police robot, so the list never holds the same object twice. The difference has no effect, but a reader can't tell that from the loop alone.

I want each of these five methods to ask `UiInfoPannel.Contains(_myObject)` and then work on `_myObject`. `System.Collections.Generic` is already imported and `List<T>.Contains` is standard. For `GameObject` the default comparer uses Unity's `Object.Equals`, which matches the `==` the loops use now, so the same arguments count as members.

Where the body is long, in `UpdateIChoose(GameObject)`, `UpdateRevertUI` and the bool `UpdateUIInfoPannel`, I return early when the entry is not in the list. The body then sits at method level. Where the body is a single assignment, in the coins and distance methods, a plain `if (UiInfoPannel.Contains(_myObject))` around that line is clearer than an early return.

In the two status methods, `UpdateRevertUI` and the bool `UpdateUIInfoPannel`, every branch repeats `obj.transform.GetChild(1).GetComponent<Text>()` once for the colour and once for the text. Once the loop is gone, I read that child once into a local `Text status` and assign `status.color` and `status.text` in each branch. This is part of the same cleanup: the lookup now says "the status text of this entry" once, instead of four slightly different-looking lines.

I looked at a dictionary from entry to something, or `IndexOf` with a positional lookup. The list is tiny, one entry per non-police robot. The methods need nothing but "is it mine", and `Contains` says that exactly. A dictionary would also make me change how `Start` fills the list. `ShowRewardPannel` and `AllGameDone` don't use `UiInfoPannel` at all.

`UpdateIChoose(GameObject, bool)` keeps its `foreach`. It really does visit every entry, lighting the matching one and darkening the rest, so its loop is not a disguised lookup. Its bool still goes unread, as its comment says.

The doc comment on `UiInfoPannel` says every Update method searches the list by reference. That is no longer a fair description, so I reword it: the Update methods check membership before touching the entry they are given, except the highlighting overload, which walks all of them. The comment in `UpdateIChoose(GameObject)` about child 1 being status, child 2 distance and child 3 coins stays true and moves with its line.

Some edge cases. If the argument is `null`, as a police robot's entry may well be since police get no entry in `Start`, the old loop compares every live entry to null, finds none, and does nothing. `Contains(null)` returns false and the early return or `if` does nothing too. If the argument is an entry from elsewhere, say a prefab or another panel, both versions ignore it. For a real entry, the same colour and text land on the same children in the same order.

Two examples. `UpdateUIInfoPannelCoins(entry, 7)` with `entry` in the list currently sets child 3 to "7 (coins)" inside the loop. Afterwards `Contains` is true and the same line sets "7 (coins)" on `_myObject`. `UpdateUIInfoPannel(entry, false)` currently turns child 1 yellow with "Escaped". Afterwards `status` is child 1 and gets `Color.yellow` and "Escaped". With `isdied` true, both versions give red "Catched". The same call with an object that is not in the list changes nothing, before or after.

A play-mode test should build a panel with two entries. It should check that the coins and distance methods write "N (coins)" and "N (m)" only on the named entry, and that the two status methods give green "Alive", red "Catched" and yellow "Escaped" as described. It should also check that a null or foreign object leaves both entries untouched. Every existing call, from the robot script, the stick script and the camera buttons, keeps its signature and result.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Info entries for non-police robots only, in the order FindObjectsOfType returned them in
-    /// Start; every Update method searches this list by reference.
+    /// Start; the Update methods check membership in this list before touching the entry they are
+    /// given, except the highlighting overload of UpdateIChoose, which walks all of them.
     /// </summary>
     private List<GameObject> UiInfoPannel = new List<GameObject>();
 
@@ -141,17 +142,15 @@
     /// </summary>
     public void UpdateIChoose(GameObject _myObject)
     {
-        foreach (var obj in UiInfoPannel)
-        {
-            if (obj == _myObject)
-            {
-                obj.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-                // Child 1 of an info entry is the status text, child 2 the distance and child 3
-                // the coins, as the other Update methods also assume.
-                obj.transform.GetChild(1).GetComponent<Text>().text = "Me";
-                break;
-            }
-        }
+        if (!UiInfoPannel.Contains(_myObject))
+        {
+            return;
+        }
+
+        _myObject.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
+        // Child 1 of an info entry is the status text, child 2 the distance and child 3
+        // the coins, as the other Update methods also assume.
+        _myObject.transform.GetChild(1).GetComponent<Text>().text = "Me";
     }
 
     /// <summary>
@@ -180,33 +179,31 @@
     /// </summary>
     public void UpdateRevertUI(GameObject _myObject, bool _isGameOver)
     {
-        foreach (var obj in UiInfoPannel)
-        {
-            if (obj == _myObject)
-            {
-                obj.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-                if (!_isGameOver)
-                {
-                    obj.transform.GetChild(1).GetComponent<Text>().color = Color.green;
-                    obj.transform.GetChild(1).GetComponent<Text>().text = "Alive";
-                }
-                else
-                {
-                    obj.transform.GetChild(1).GetComponent<Text>().color = Color.red;
-                    obj.transform.GetChild(1).GetComponent<Text>().text = "Catched";
-                }
-            }
+        if (!UiInfoPannel.Contains(_myObject))
+        {
+            return;
+        }
+
+        _myObject.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
+
+        Text status = _myObject.transform.GetChild(1).GetComponent<Text>();
+        if (!_isGameOver)
+        {
+            status.color = Color.green;
+            status.text = "Alive";
+        }
+        else
+        {
+            status.color = Color.red;
+            status.text = "Catched";
         }
     }
 
     public void UpdateUIInfoPannelCoins(GameObject _myObject, int _coins)
     {
-        foreach (var obj in UiInfoPannel)
-        {
-            if (obj == _myObject)
-            {
-                obj.transform.GetChild(3).GetComponent<Text>().text = string.Empty + _coins + " (coins)";
-            }
+        if (UiInfoPannel.Contains(_myObject))
+        {
+            _myObject.transform.GetChild(3).GetComponent<Text>().text = string.Empty + _coins + " (coins)";
         }
     }
 
@@ -215,12 +212,9 @@
     /// </summary>
     public void UpdateUIInfoPannel(GameObject _myObject, int _distance)
     {
-        foreach (var obj in UiInfoPannel)
-        {
-            if (obj == _myObject)
-            {
-                obj.transform.GetChild(2).GetComponent<Text>().text = string.Empty + _distance + " (m)";
-            }
+        if (UiInfoPannel.Contains(_myObject))
+        {
+            _myObject.transform.GetChild(2).GetComponent<Text>().text = string.Empty + _distance + " (m)";
         }
     }
 
@@ -230,21 +224,21 @@
     /// </summary>
     public void UpdateUIInfoPannel(GameObject _myObject, bool isdied)
     {
-        foreach (var obj in UiInfoPannel)
-        {
-            if (obj == _myObject)
-            {
-                if (isdied)
-                {
-                    obj.transform.GetChild(1).GetComponent<Text>().color = Color.red;
-                    obj.transform.GetChild(1).GetComponent<Text>().text = "Catched";
-                }
-                else
-                {
-                    obj.transform.GetChild(1).GetComponent<Text>().color = Color.yellow;
-                    obj.transform.GetChild(1).GetComponent<Text>().text = "Escaped";
-                }                
-            }
+        if (!UiInfoPannel.Contains(_myObject))
+        {
+            return;
+        }
+
+        Text status = _myObject.transform.GetChild(1).GetComponent<Text>();
+        if (isdied)
+        {
+            status.color = Color.red;
+            status.text = "Catched";
+        }
+        else
+        {
+            status.color = Color.yellow;
+            status.text = "Escaped";
         }
     }
 
